When the custom provider form on the default model page is rejected, the only feedback is one message in the shared provider status line. The form has four fields that can be at fault, and nothing shows which one, so the user has to work it out from the wording. The message also stays after the field has been corrected.

A rejected field should explain itself in place, receive keyboard focus, and be understandable to screen reader users. The explanation should go away once that field is edited and must not appear twice. Other provider messages stay as they are.

The page turns a rejected custom endpoint into one string. In `FormatProviderStatus`, the `ModelProviderStatus.Invalid` case picks a resource key from `providers.ValidationError` and returns the localized text with the error flag set. The refresh writes that text into `ProviderStatusText`, the same line that reports saved keys, sign-ins and failed requests.

The cause of the awkwardness is that the switch already knows more than it passes on. `InvalidProviderId`, `ProviderIdReserved` and `ProviderIdInUse` all concern the id box, `InvalidBaseUrl` the address box, `ApiKeyRequired` the key box, and `MissingModels` and the fallback arm the models box. Only the text survives, so the link to the control is lost and the user has to rebuild it from the wording.

Staleness is the second half. The message is derived from `providers.Status` on each refresh, and the four input boxes have no part in that. Editing the address does not touch the status, so the complaint about the old address probably stands until the next attempt or some other provider action replaces it.

I want one mapping that yields both the field and the message key, so the two cannot drift apart. That means an instance method, because it has to name the page's controls, and `FormatProviderStatus` has to stop being static to call it. Both are private to the page. The page is registered under "model" and paired with `DefaultModelPageViewModel` by type, and neither of those depends on this.

For showing the message I considered painting the border of the offending box. That is weak here: the stock text box template swaps its border brush while the control has focus, and focus is exactly what I want to give it. The `Description` slot on `TextBox` and `PasswordBox` puts text directly under the input and works in every visual state, so I use a wrapped text block there with the same `SystemFillColorCriticalBrush` the status line uses for errors.

A box may already carry a description or an automation help text from markup. I therefore save both before replacing them and put them back when the error goes away. The help text matters because the status line no longer carries the message in this case: when focus lands on the box, a screen reader can read the reason from there.

The status line must stay quiet while the field speaks, otherwise the same sentence appears twice. It still has a use, though. If the user switches to the gateway kind while the rejection stands, `CustomProviderPanel` is collapsed and a message inside it would be invisible. In that state the old behaviour is right and the line shows the text. Switching back moves it to the field again.

Dismissal needs its own flag on the page. Clearing the marker alone is not enough, since every property change runs a full refresh and `Status` is still `Invalid`, so the error would return at once. With `_customErrorDismissed` set, a refresh keeps both the field and the status line empty. Only an edit to the marked field sets it this way; typing in another box proves nothing about the one that was refused.

The key box has a trap. The add handler always empties it after an attempt, and that can raise `PasswordChanged`. Suppose the key is a single space and the answer is `ApiKeyRequired`: emptying the box would look like a correction and wipe the explanation immediately. Code only ever sets that box to an empty string, so I ignore changes that leave it empty and treat any non-empty content as a real edit.

A new attempt also starts dismissed. The old verdict is stale at that moment, and refreshes may run while the request is in progress. When the call returns false, the flag is lowered and the page refreshes explicitly, because an identical second rejection may not raise any property change at all. If the failure is a request error instead, the status is not `Invalid`, no field is marked, and the status line reports it as before.

Focus moves only at that point and never from the refresh itself. The refresh runs for any property change, so focusing there would pull the caret away while the user is typing elsewhere. I also check that the view model which handled the attempt is still the page's current one, so a late answer does not act on a replacement. Changing the view model lowers the flag too, as a dismissal belongs to the old one's result.

Take the base URL `not a url` with a valid id and one model, which the view model presumably answers with `InvalidBaseUrl`. Under the present lines the text for `DefaultModelPage_CustomInvalidBaseUrl` appears in `ProviderStatusText` and all four boxes look alike. Under the new lines that text sits under `CustomProviderBaseUrlBox`, the box has focus and the status line is collapsed. Typing one character there restores the original description, while typing in the id box leaves the message standing.

For an `Invalid` status whose validation error matches none of the listed values, the text today is the one for `DefaultModelPage_CustomInvalidModelId`. I keep that fallback and attach it to the models box, which is the field the message talks about. A success status such as `CustomProviderAdded` takes the same path as now and keeps its message in the status line. The key is still emptied after every attempt that returns, and the other boxes only on success.

A UI test should pin down a few things: each validation error marks the right box and leaves the status line collapsed; the gateway kind brings the text back to the line; an unrelated refresh does not revive a dismissed error; the same rejection twice in a row shows twice; and a whitespace key keeps its explanation after the box is emptied. It should also check that a description set in markup returns once the error is gone. No new resource strings are needed, since every text involved already has its key.

@@ -6,10 +6,12 @@
  * items only when a list arrives as a new reference. Suppression flags make selections set by the
  * page's own code go unreported to the view model. User events either write selections back to the
  * view model or start its async operations through AsyncEventHandlerGuard. One owned dialog
- * instance is reused, and its show Task is tracked so each new showing is observed once.
+ * instance is reused, and its show Task is tracked so each new showing is observed once. A
+ * rejected custom provider is explained under the field at fault until that field is edited.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using SelvaVia.Shared;
@@ -64,6 +66,28 @@
     /// are never unwired.
     /// </summary>
     private readonly ProviderSetupDialog _providerDialog = new();
+    /// <summary>
+    /// The custom-provider field that currently shows a validation message, or null when none does.
+    /// </summary>
+    private Control? _invalidCustomField;
+    /// <summary>
+    /// The message shown under _invalidCustomField. A refresh with the same field and message
+    /// leaves the field untouched.
+    /// </summary>
+    private string? _invalidCustomFieldMessage;
+    /// <summary>
+    /// The description _invalidCustomField had before the message replaced it.
+    /// </summary>
+    private object? _savedFieldDescription;
+    /// <summary>
+    /// The automation help text _invalidCustomField had before the message replaced it.
+    /// </summary>
+    private string _savedFieldHelpText = string.Empty;
+    /// <summary>
+    /// True once the rejected field was edited, and while a new attempt is running. The view model
+    /// may still report Invalid then, but refreshes no longer show it.
+    /// </summary>
+    private bool _customErrorDismissed;
 
     public DefaultModelPage()
     {
@@ -76,6 +100,8 @@
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel = args.NewValue as DefaultModelPageViewModel;
+            // A dismissal belongs to the old view model's result, not to the new one's.
+            _customErrorDismissed = false;
             if (_viewModel != null)
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             RefreshFromViewModel();
@@ -109,6 +135,16 @@
         _providerDialog.RefreshRequested += OnProviderDialogRefresh;
         _providerDialog.CancelRequested += OnProviderDialogCancel;
         _providerDialog.ExternalLinkRequested += OnProviderDialogExternalLink;
+        CustomProviderIdBox.TextChanged += (_, _) => OnCustomFieldEdited(CustomProviderIdBox);
+        CustomProviderBaseUrlBox.TextChanged += (_, _) => OnCustomFieldEdited(CustomProviderBaseUrlBox);
+        CustomProviderModelsBox.TextChanged += (_, _) => OnCustomFieldEdited(CustomProviderModelsBox);
+        CustomProviderApiKeyBox.PasswordChanged += (_, _) =>
+        {
+            // The page empties this box itself after every attempt. Only a non-empty key is an
+            // edit by the user that answers the message.
+            if (CustomProviderApiKeyBox.Password.Length > 0)
+                OnCustomFieldEdited(CustomProviderApiKeyBox);
+        };
     }
 
     /// <summary>
@@ -315,7 +351,11 @@
 
         AddCustomProviderButton.IsEnabled = providers.CanAddCustom;
 
-        var (status, isError) = FormatProviderStatus(providers);
+        // A validation error shown under its field, or already dismissed there, is not repeated in
+        // the shared status line.
+        var (status, isError) = RefreshCustomFieldError(providers, customKind)
+            ? (null, false)
+            : FormatProviderStatus(providers);
         ProviderStatusText.Text = status ?? string.Empty;
         ProviderStatusText.Visibility = status is null
             ? Visibility.Collapsed
@@ -426,7 +466,7 @@
     /// RequestFailed and Invalid are flagged as errors. Unknown statuses give (null, false), which
     /// hides the status line.
     /// </summary>
-    private static (string? Text, bool IsError) FormatProviderStatus(
+    private (string? Text, bool IsError) FormatProviderStatus(
         ModelProviderSetupViewModel providers)
     {
         // A null subject is formatted as an empty string.
@@ -482,27 +522,137 @@
                         providers.StatusDetail ?? string.Empty),
                     true);
             case ModelProviderStatus.Invalid:
-                // Any validation error not listed, including none, falls back to the
-                // invalid-model-id message.
-                var key = providers.ValidationError switch
-                {
-                    CustomProviderValidationError.InvalidProviderId
-                        => "DefaultModelPage_CustomInvalidProviderId",
-                    CustomProviderValidationError.ProviderIdReserved
-                        => "DefaultModelPage_CustomProviderIdReserved",
-                    CustomProviderValidationError.ProviderIdInUse
-                        => "DefaultModelPage_CustomProviderIdInUse",
-                    CustomProviderValidationError.InvalidBaseUrl
-                        => "DefaultModelPage_CustomInvalidBaseUrl",
-                    CustomProviderValidationError.ApiKeyRequired
-                        => "DefaultModelPage_CustomApiKeyRequired",
-                    CustomProviderValidationError.MissingModels
-                        => "DefaultModelPage_CustomMissingModels",
-                    _ => "DefaultModelPage_CustomInvalidModelId",
-                };
-                return (LocalizationHelper.GetString(key), true);
+                // Reached only while the custom panel is hidden. Otherwise the message is shown
+                // under the field itself.
+                var (_, messageKey) = DescribeValidationError(providers);
+                return (LocalizationHelper.GetString(messageKey), true);
             default:
                 return (null, false);
+        }
+    }
+
+    /// <summary>
+    /// Maps the validation error to the field at fault and the resource key of its message. Any
+    /// error not listed, including none, falls back to the models field and the invalid-model-id
+    /// message.
+    /// </summary>
+    private (Control Field, string MessageKey) DescribeValidationError(
+        ModelProviderSetupViewModel providers)
+    {
+        return providers.ValidationError switch
+        {
+            CustomProviderValidationError.InvalidProviderId
+                => (CustomProviderIdBox, "DefaultModelPage_CustomInvalidProviderId"),
+            CustomProviderValidationError.ProviderIdReserved
+                => (CustomProviderIdBox, "DefaultModelPage_CustomProviderIdReserved"),
+            CustomProviderValidationError.ProviderIdInUse
+                => (CustomProviderIdBox, "DefaultModelPage_CustomProviderIdInUse"),
+            CustomProviderValidationError.InvalidBaseUrl
+                => (CustomProviderBaseUrlBox, "DefaultModelPage_CustomInvalidBaseUrl"),
+            CustomProviderValidationError.ApiKeyRequired
+                => (CustomProviderApiKeyBox, "DefaultModelPage_CustomApiKeyRequired"),
+            CustomProviderValidationError.MissingModels
+                => (CustomProviderModelsBox, "DefaultModelPage_CustomMissingModels"),
+            _ => (CustomProviderModelsBox, "DefaultModelPage_CustomInvalidModelId"),
+        };
+    }
+
+    /// <summary>
+    /// Brings the field message in step with the provider status. Returns true when the status
+    /// line must stay empty, because the error is shown under its field or was dismissed there.
+    /// </summary>
+    private bool RefreshCustomFieldError(ModelProviderSetupViewModel providers, bool customKind)
+    {
+        if (providers.Status != ModelProviderStatus.Invalid)
+        {
+            ClearCustomFieldError();
+            return false;
+        }
+
+        if (_customErrorDismissed)
+        {
+            ClearCustomFieldError();
+            return true;
+        }
+
+        // With the custom panel collapsed a message under its field would be invisible, so the
+        // status line takes over.
+        if (!customKind)
+        {
+            ClearCustomFieldError();
+            return false;
+        }
+
+        var (field, messageKey) = DescribeValidationError(providers);
+        ShowCustomFieldError(field, LocalizationHelper.GetString(messageKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows message under field and as its automation help text. The previous values are saved
+    /// so ClearCustomFieldError can restore them.
+    /// </summary>
+    private void ShowCustomFieldError(Control field, string message)
+    {
+        if (ReferenceEquals(_invalidCustomField, field)
+            && string.Equals(_invalidCustomFieldMessage, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Restoring first keeps an earlier message from being saved as the field's own text.
+        ClearCustomFieldError();
+        _invalidCustomField = field;
+        _invalidCustomFieldMessage = message;
+        _savedFieldDescription = GetFieldDescription(field);
+        _savedFieldHelpText = AutomationProperties.GetHelpText(field) ?? string.Empty;
+        SetFieldDescription(field, new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = (Microsoft.UI.Xaml.Media.Brush)
+                Microsoft.UI.Xaml.Application.Current.Resources["SystemFillColorCriticalBrush"],
+        });
+        AutomationProperties.SetHelpText(field, message);
+    }
+
+    /// <summary>
+    /// Gives the marked field its own description and help text back. Does nothing when no field
+    /// is marked.
+    /// </summary>
+    private void ClearCustomFieldError()
+    {
+        if (_invalidCustomField is not { } field)
+            return;
+        SetFieldDescription(field, _savedFieldDescription);
+        AutomationProperties.SetHelpText(field, _savedFieldHelpText);
+        _invalidCustomField = null;
+        _invalidCustomFieldMessage = null;
+        _savedFieldDescription = null;
+        _savedFieldHelpText = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads Description, which TextBox and PasswordBox each declare on their own rather than
+    /// inherit from Control.
+    /// </summary>
+    private static object? GetFieldDescription(Control field) => field switch
+    {
+        TextBox textBox => textBox.Description,
+        PasswordBox passwordBox => passwordBox.Description,
+        _ => null,
+    };
+
+    private static void SetFieldDescription(Control field, object? description)
+    {
+        switch (field)
+        {
+            case TextBox textBox:
+                textBox.Description = description;
+                break;
+            case PasswordBox passwordBox:
+                passwordBox.Description = description;
+                break;
         }
     }
 
@@ -633,6 +783,11 @@
         var apiKey = CustomProviderApiKeyBox.Password;
         var models = CustomProviderModelsBox.Text;
 
+        // The previous verdict is stale once a new attempt starts. It stays hidden until this
+        // attempt has its own result, even if a refresh runs in between.
+        _customErrorDismissed = true;
+        ClearCustomFieldError();
+
         // All field values are read before the async call, so edits made during the request do not
         // change what is sent.
         AsyncEventHandlerGuard.Run(async () =>
@@ -642,13 +797,42 @@
             // Always clear the key; the other fields only on success.
             CustomProviderApiKeyBox.Password = string.Empty;
             if (!added)
+            {
+                // A late answer from a replaced view model says nothing about the current one.
+                if (ReferenceEquals(vm, _viewModel))
+                    ShowRejectedCustomProvider();
                 return;
+            }
             CustomProviderIdBox.Text = string.Empty;
             CustomProviderBaseUrlBox.Text = string.Empty;
             CustomProviderModelsBox.Text = string.Empty;
         },
             new AppLogger(),
             nameof(OnAddCustomProvider));
+    }
+
+    /// <summary>
+    /// Shows the result of a failed attempt and moves focus to the field at fault, if there is
+    /// one. Focus moves only here, because a refresh can run while the user types elsewhere.
+    /// </summary>
+    private void ShowRejectedCustomProvider()
+    {
+        _customErrorDismissed = false;
+        // Refreshed explicitly: the same rejection twice in a row may raise no PropertyChanged.
+        RefreshFromViewModel();
+        _invalidCustomField?.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Dismisses the validation message when the field it belongs to is edited. Edits to other
+    /// fields leave it in place.
+    /// </summary>
+    private void OnCustomFieldEdited(Control field)
+    {
+        if (!ReferenceEquals(_invalidCustomField, field))
+            return;
+        _customErrorDismissed = true;
+        ClearCustomFieldError();
     }
 
     private void OnProviderDialogContinue()
